Most of the forwarding members in DBTraffic do nothing but hand their arguments to the shared server and return the result, yet each is spelled out as a full block with its own return statement and closing brace. The repeated scaffolding hides the few members whose bodies carry a remark worth reading. Please bring every forwarder whose body is only that single call into a compact form that reads as plain delegation. Signatures, ref and out behaviour, results and existing doc comments must stay as they are, so no caller has to change. Members with remarks inside their bodies can keep their present shape.

The members in question all have one shape: a static method opens a block, returns the same-named call on `_conn` with its own parameters in the same order, and closes the block. `ConnectionListGet`, `JobsListGet`, `RoleListGet` and `UserListGet` are typical. There is no local variable, no branch and no conversion in any of them. The block, the `return` keyword and the closing brace are therefore ceremony, repeated for 28 methods.

That matters for reading rather than for behaviour. Someone scanning the class wants to know which members are pure delegation and which have something to say. `RoleGet`, for instance, carries a remark in its body about the server possibly replacing the caller's table, and right below it `RoleListGet` and `RoleSave` have the same outline with nothing in it. The eye has to enter each block to find out that it is empty of content.

The language has a form that says exactly this: an expression-bodied method, where the signature is followed by `=>` and the one expression it yields. For a method with a return type it means the same as a block with a single `return`. I use it for every forwarder whose body is just the call, and the distinction becomes visible from the outline: an arrow means plain delegation, a block means there is a remark inside.

I draw the line at the in-body remark on purpose. An expression body has no block to hold a comment, so converting `RoleGet` or its like would mean moving its remark above the method or dropping it. Moving it is a documentation decision with its own questions, such as whether it should become a summary. Dropping it loses information. Leaving those members alone keeps this work to one purpose.

Another way to remove the repetition would be to expose the server itself and let callers talk to it directly. That would shrink the class far more, but it would break code that relies on these static methods. `UISupport` calls `ReportTreeGet` with a login name and three flags, and `Roles` calls `RoleSave` with an id, a name and a permissions value. Both should go on compiling untouched, so the static surface has to stay.

Static delegate fields would be a worse fit. Standard `Func` types cannot describe ref or out parameters, which `GetSavedConnectionData`, `JobDataGet` and `JournalDataGet` all need, and a field would no longer be a method to the code that calls it. Expression bodies keep each member a real method with the same name, parameter names, parameter order and accessibility, so already compiled callers should bind to it as before too.

One detail needs care: when `_conn` is read. In a method written with `=>`, the expression runs on each call, just as the block does, so the field is looked up afresh every time. That differs from an initialised property or field, which would evaluate once. If the server behind `_conn` is replaced between two calls to `TagAllDataListGet`, the second call reaches the newer one, under the present lines and under the new ones alike.

Ref and out arguments pass through unchanged because the expression still names the parameters with their modifiers. Take `DataTreeNodeSave` with a parent of 3 and a caller variable `id` holding 0, and suppose the server sets it to 42 and returns true. Today the block returns true and the caller's variable holds 42. With the expression body the call is the same `_conn.DataTreeNodeSave(parenID, ref id, name, description, forReport)`, so the caller again gets true and 42.

`JobDataGet` is the one with an out parameter, `dtRet`. The compiler demands that an out parameter be assigned before the method returns normally, and passing it as `out dtRet` to the server's method satisfies that in an expression body just as it does in a block. The existing summary above it, which speaks of the server having to assign it, stays true as written, and so do the other summaries among these members.

Failure behaves the same as well. If `_conn` is null, `JobsListGet(7, false)` throws a `NullReferenceException` today when the call is made on the null reference, and it does so afterwards for the same reason. If the server throws, nothing in these members catches it now and nothing will catch it later. I add no guard, because that would alter what callers see and has nothing to do with the shape of the code.

For layout I follow the length of the line. Most of these calls fit with their signature on a single line, as in `TagsDataGet(string xml) => _conn.TagsDataGet(xml)`. Seven are too long for that: `ScheduleJobEventSave`, `GetSavedConnectionData`, `DataTreeNodeSave`, `JobDataGet`, `JobDataSave`, `JournalDataGet` and `ReportTreeGet`. Those end the signature with the arrow and put the call on the next line, indented one step further. The signature of `ScheduleJobEventSave` is already wrapped over several lines, and I leave that wrapping alone.

Accessibility stays as it is too. `ParameterTemplateDelete` is internal while its neighbours in this group are public, and it keeps that modifier. The odd parameter name `parenID` in `DataTreeNodeSave` also stays, since a caller may pass it by name and renaming it would be a separate matter. The banner comments that divide the sections remain where they are, so the outline of the class is still the one people know.

The one requirement this brings is the compiler version. Expression-bodied methods arrived with C# 6, so the project has to build with that language level or a later one. That still has to be checked in the project settings and on whatever machine builds it. No new import or library is involved, and the target framework does not matter, because the form compiles to an ordinary method body.

The main check is a clean build of everything that calls these methods, since a slip in a signature would show there. Beyond that, a test with a fake `IDBServer` passed to `Init` can pin the forwarding down. It should give each argument a distinct value and confirm that it arrives in the right position, which matters most for `JobDataSave` with its neighbouring strings. It should also set the ref and out values in the fake and read them back, and call `Init` twice to confirm that the newest server answers.

@@ -75,9 +75,7 @@
         /// <summary>
         /// Returns whatever success flag the server reports; nothing is validated here.
         /// </summary>
-        public static bool ScheduleJobEventDelete(int id) {
-            return _conn.ScheduleJobEventDelete(id);
-        }
+        public static bool ScheduleJobEventDelete(int id) => _conn.ScheduleJobEventDelete(id);
 
         /// <summary>
         /// id is passed by ref, so the server can overwrite it and the caller sees that value after
@@ -86,73 +84,53 @@
         public static int ScheduleJobEventSave(ref int id, int jobID, int statusID, int labelID,
             string subject, string description, DateTime startTime, DateTime endTime, bool allDay,
             int eventType, string location,
-            string recurrenceInfo, string reminderInfo) {
-            return _conn.ScheduleJobEventSave(ref id, jobID, statusID, labelID, subject, description, startTime, endTime, allDay, eventType, location, recurrenceInfo, reminderInfo);
-        }
+            string recurrenceInfo, string reminderInfo) =>
+            _conn.ScheduleJobEventSave(ref id, jobID, statusID, labelID, subject, description, startTime, endTime, allDay, eventType, location, recurrenceInfo, reminderInfo);
         /// <summary>
         /// Hands back the server's table directly; callers get no copy made here.
         /// </summary>
-        public static DataTable ConnectionListGet() {
-            return _conn.ConnectionListGet();
-        }
+        public static DataTable ConnectionListGet() => _conn.ConnectionListGet();
         /// <summary>
         /// The id, name and data go to the server untouched; whether id creates or updates a row is
         /// the server's choice.
         /// </summary>
-        public static bool ConnectionSave(string name, string data, int id) {
-            return _conn.ConnectionSave(name, data, id);
-        }
+        public static bool ConnectionSave(string name, string data, int id) => _conn.ConnectionSave(name, data, id);
 
         /// <summary>
         /// Both strings are ref, so their values after the call are the ones the server set.
         /// </summary>
-        public static bool GetSavedConnectionData(ConnectionData cnn, int id, ref string fullConnectionString, ref string displayString) {
-            return _conn.GetSavedConnectionData(cnn, id, ref fullConnectionString, ref displayString);
-        }
-
-        public static dsMiscData.DocumentFileTypesDataTable DocumentFileTypesGet(ConnectionData connection) {
-            return _conn.DocumentFileTypesGet(connection);
-        }
+        public static bool GetSavedConnectionData(ConnectionData cnn, int id, ref string fullConnectionString, ref string displayString) =>
+            _conn.GetSavedConnectionData(cnn, id, ref fullConnectionString, ref displayString);
+
+        public static dsMiscData.DocumentFileTypesDataTable DocumentFileTypesGet(ConnectionData connection) => _conn.DocumentFileTypesGet(connection);
         //--------------------DATA TREE---------------------//
         public static DataTable JobTreeGet(string user, bool refresh, bool adminMode) {
             // user, refresh and adminMode are forwarded as-is; no caching happens at this layer.
             return _conn.JobTreeGet(user, refresh, adminMode);
         }
-        public static bool DataTreeNodeSave(int parenID, ref int id, string name, string description, bool forReport) {
-            return _conn.DataTreeNodeSave(parenID, ref id, name, description, forReport);
-        }
-        public static bool DataTreeNodeStatusSet(ref int id, bool status, bool forReport) {
-            return _conn.DataTreeNodeStatusSet(ref id, status, forReport);
-        }
+        public static bool DataTreeNodeSave(int parenID, ref int id, string name, string description, bool forReport) =>
+            _conn.DataTreeNodeSave(parenID, ref id, name, description, forReport);
+        public static bool DataTreeNodeStatusSet(ref int id, bool status, bool forReport) => _conn.DataTreeNodeStatusSet(ref id, status, forReport);
         /// <summary>
         /// Because dtRet is out, the server must assign it whenever it returns normally; the three
         /// ref values may also change.
         /// </summary>
-        public static bool JobDataGet(int jobID, int userID, ref string jobData, ref DateTime lastModified, ref int permissions, out dsMiscData.ReportDataDataTable dtRet) {
-            return _conn.JobDataGet(jobID, userID, ref jobData, ref lastModified, ref permissions, out dtRet);
-        }
-        public static int JobDataSave(int jobID, string jobName, string jobDescription, string xmlData, int parent, bool isActive) {
-            return _conn.JobDataSave(jobID, jobName, jobDescription, xmlData, parent, isActive);
-        }
-
-        public static DataTable JobsListGet(int userID, bool adminMode) {
-            return _conn.JobsListGet(userID, adminMode);
-        }
+        public static bool JobDataGet(int jobID, int userID, ref string jobData, ref DateTime lastModified, ref int permissions, out dsMiscData.ReportDataDataTable dtRet) =>
+            _conn.JobDataGet(jobID, userID, ref jobData, ref lastModified, ref permissions, out dtRet);
+        public static int JobDataSave(int jobID, string jobName, string jobDescription, string xmlData, int parent, bool isActive) =>
+            _conn.JobDataSave(jobID, jobName, jobDescription, xmlData, parent, isActive);
+
+        public static DataTable JobsListGet(int userID, bool adminMode) => _conn.JobsListGet(userID, adminMode);
         /// <summary>
         /// fileTypes is ref, so the server can both read and replace it.
         /// </summary>
-        public static dsJournalData JournalDataGet(int id, int userID, DateTime dateFrom, DateTime dateTo, int status, int flags, bool showDetails, ref string fileTypes) {
-            return _conn.JournalDataGet(id, userID, dateFrom, dateTo, status, flags, showDetails, ref fileTypes);
-        }
+        public static dsJournalData JournalDataGet(int id, int userID, DateTime dateFrom, DateTime dateTo, int status, int flags, bool showDetails, ref string fileTypes) =>
+            _conn.JournalDataGet(id, userID, dateFrom, dateTo, status, flags, showDetails, ref fileTypes);
         /// <summary>
         /// The exception object itself is handed over; this layer does not format it.
         /// </summary>
-        public static int JournalErrorAdd(int journalID, Exception ex) {
-            return _conn.JournalErrorAdd(journalID, ex);
-        }
-        public static int JournalRecordUpdate(int journalID) {
-            return _conn.JournalRecordUpdate(journalID);
-        }
+        public static int JournalErrorAdd(int journalID, Exception ex) => _conn.JournalErrorAdd(journalID, ex);
+        public static int JournalRecordUpdate(int journalID) => _conn.JournalRecordUpdate(journalID);
         public static int JournalRecordAdd(int id, int sourceType,
             int userID, string xmlParameters,
             int jobJournalID, int scheduledByID,
@@ -168,13 +146,9 @@
             return _conn.LastJournalRecordParametersGet(userID, ownerID, ownerTypeID);
         }
 
-        public static bool NodeParentSet(int id, int parentID, bool isJob) {
-            return _conn.NodeParentSet(id, parentID, isJob);
-        }
+        public static bool NodeParentSet(int id, int parentID, bool isJob) => _conn.NodeParentSet(id, parentID, isJob);
         //--------------------PARAMETERS--------------------//
-        public static dsMiscData.ParameterMaskListDataTable ParameterMaskListGet() {
-            return _conn.ParameterMaskListGet();
-        }
+        public static dsMiscData.ParameterMaskListDataTable ParameterMaskListGet() => _conn.ParameterMaskListGet();
 
         internal static dsParameterTemplateData ParameterTemplateGet(int id, ref string name, ref string xmlData, ref DateTime created, ref int ownerID, ref int ownerTypeID) {
             // This method is named ParameterTemplateGet, but it forwards to the server's
@@ -197,9 +171,7 @@
             return _conn.ParameterTemplateListGet(userID, isActive, isPublic, ownerID, ownerTypeID, forEdit, showEmptyItem);
         }
 
-        internal static bool ParameterTemplateDelete(int id) {
-            return _conn.ParameterTemplateDelete(id);
-        }
+        internal static bool ParameterTemplateDelete(int id) => _conn.ParameterTemplateDelete(id);
         //--------------------REPORT--------------------//
 
         public static bool ReportDataGet(int reportID, int userID, ref string reportName, ref string reportType, ref int parentID, ref bool isActive, ref string description, ref string reportPath, ref string reportData, ref int outputType, ref DateTime lastModified, ref int permissions) {
@@ -217,65 +189,44 @@
             return _conn.ReportDataSave(reportID, reportName, reportType, hasPath, reportDescription, xmlData, reportDefaultOutputFormat, parent, isActive, path, xmlPermissions);
         }
 
-        public static dsMiscData.RoleReportPermissionsDataTable ReportPermissionsGet(int reportID) {
-            return _conn.ReportPermissionsGet(reportID);
-        }
-        public static DataTable ReportsListGet(int userID, bool adminMode) {
-            return _conn.ReportsListGet(userID, adminMode);
-        }
-
-        public static dsMiscData.ReportTreeDataTable ReportTreeGet(string user, bool refresh, bool forReport, bool adminMode) {
-            return _conn.ReportTreeGet(user, refresh, forReport, adminMode);
-        }
+        public static dsMiscData.RoleReportPermissionsDataTable ReportPermissionsGet(int reportID) => _conn.ReportPermissionsGet(reportID);
+        public static DataTable ReportsListGet(int userID, bool adminMode) => _conn.ReportsListGet(userID, adminMode);
+
+        public static dsMiscData.ReportTreeDataTable ReportTreeGet(string user, bool refresh, bool forReport, bool adminMode) =>
+            _conn.ReportTreeGet(user, refresh, forReport, adminMode);
         
         public static bool RoleGet(int roleID, ref string name, ref dsMiscData.RolePermissionsDataTable permissionTable) {
             // permissionTable is ref, so the server may replace the caller's table instance rather
             // than fill it.
             return _conn.RoleGet(roleID, ref name, ref permissionTable);
         }
-        public static DataTable RoleListGet(int roleID) {
-            return _conn.RoleListGet(roleID);
-        }
-        public static bool RoleSave(int roleID, string name, string permissionsXML) {
-            return _conn.RoleSave(roleID, name, permissionsXML);
-        }
+        public static DataTable RoleListGet(int roleID) => _conn.RoleListGet(roleID);
+        public static bool RoleSave(int roleID, string name, string permissionsXML) => _conn.RoleSave(roleID, name, permissionsXML);
 
         public static bool SecurityTemplateSave(string name, string xml, int type, ref int id, ref string error) {
             // id and error are ref, so the saved id and any error text come back through them
             // alongside the bool.
             return _conn.SecurityTemplateSave(name, xml, type, ref id, ref error);
         }
-        public static DataTable SecurityTemplatesGet(int type) {
-            return _conn.SecurityTemplatesGet(type);
-        }
+        public static DataTable SecurityTemplatesGet(int type) => _conn.SecurityTemplatesGet(type);
         //--------------------TAG--------------------//
-        public static DataTable TagAllDataListGet() {
-            return _conn.TagAllDataListGet();
-        }
-
-        public static dsMiscData.TagDataTable TagListGet(ParameterTypes type, bool showEmpty) {
-            return _conn.TagListGet(type, showEmpty);
-        }
+        public static DataTable TagAllDataListGet() => _conn.TagAllDataListGet();
+
+        public static dsMiscData.TagDataTable TagListGet(ParameterTypes type, bool showEmpty) => _conn.TagListGet(type, showEmpty);
         public static bool TagSave(string name, int type, ref int id, ref string error) {
             // Same ref id and error pattern as SecurityTemplateSave, with the result flag returned
             // directly.
             return _conn.TagSave(name, type, ref id, ref error);
         }
-        public static BListCollection TagsDataGet(string xml) {
-            return _conn.TagsDataGet(xml);
-        }
+        public static BListCollection TagsDataGet(string xml) => _conn.TagsDataGet(xml);
         //--------------------USER--------------------//
         public static dsUser UserGet(ref int userID, ref string firstName, ref string lastName, ref string loginName, ref string password, ref string email, bool getRoles, bool getPermissions) {
             // All five identity fields are ref, including password, so the server's values
             // overwrite the caller's variables.
             return _conn.UserGet(ref userID, ref firstName, ref lastName, ref loginName, ref password, ref email, getRoles, getPermissions);
         }
-        public static DataTable UserListGet(int userID) {
-            return _conn.UserListGet(userID);
-        }
-        public static dsUser.RolesDataTable UserRolesGet(int userID) {
-            return _conn.UserRolesGet(userID);
-        }
+        public static DataTable UserListGet(int userID) => _conn.UserListGet(userID);
+        public static dsUser.RolesDataTable UserRolesGet(int userID) => _conn.UserRolesGet(userID);
         //--------------------WORKSTATION--------------------//
 
         public static int WorkstationIDGet(string name) {
